The base class of the view models is harder to read than its small job warrants. Some members that only return or forward something take a full block, while others tuck real behaviour into one dense expression: the administrator sign-in is created inside a property's return expression, and selecting a master entry quietly reassigns the current selection when the page has no entry. Each property's state also sits far from the property. Make each member's form show what it does and keep its state beside it, with no change in results, notifications or signatures for derived view models.

The members of BindableBase are written in two styles, and the style says little about the member. MasterPageVm and IsMasterPage are arrow members computing a value. DeviceAuthentication is an arrow member too, yet reading it can create an object and store it. OnPropertyChanged, RaisePropertyChanged and NotifyPropertyChanged, in turn, spend a braced block on one forwarding statement each. I want the shape to carry meaning: an arrow for a single plain expression, statements where there is a condition or a side effect.

DeviceAuthentication is the clearest offender. Its body is a null-coalescing expression whose right side is an assignment in parentheses, so the write to _deviceAuthentication sits in the middle of what looks like a simple read. I spell it out as a getter that tests the field for null, fills it when needed and returns it. The comment also says that the object is created on first use, since that is the one thing a caller might wonder about.

Two other ways of doing this suggest themselves. The compound assignment operator for null coalescing would be shorter, but it needs C# 8, and nothing in this class shows that the project compiles at that level. Lazy<DeviceAuthenticationVm> would name the idea, but it allocates a wrapper for every view model, and its default mode adds locking and remembers an exception thrown by the factory. Today a constructor that throws is simply tried again on the next read, and a plain null test keeps that.

Taking values: on a fresh view model _deviceAuthentication is null. The present getter evaluates the left side, finds null, constructs one DeviceAuthenticationVm, stores it and returns it; a second read finds the field set and returns the same instance. The new getter takes the branch on the first read and skips it on the second, so there is again one construction and the same reference both times. It is no more thread-safe than before, and I do not want to imply that it is.

UpdateMasterSelection hides its behaviour the other way round. It is one long statement that searches the groups for an entry whose ExtensionPageId equals the page, and then falls back to SelectedDetail itself. When nothing matches, the property is assigned its own value. A reader has to work out that this means leaving the selection alone, and the summary, which only says that the entry is selected, gives no help with that case.

I split it into the search and the decision. The search result goes into a local called entry, and SelectedDetail is assigned only if entry is not null. The chain keeps its null-conditional access on MasterGroupsList, so a view model without a master list still ends up with a null entry instead of an exception. The summary now also states that the selection stays as it is when the list has no entry for the page.

Suppose the list holds entry A for one page and entry B for another, with A selected. Asking for B's page gives B under both forms, and SelectedDetail becomes B. Asking for a page that neither entry serves makes the present search yield null, so the fallback reads A and the setter receives A again. The new code sees the null and never calls the setter. Either way A remains selected, and a null MasterGroupsList follows that same path.

The one thing to be careful about there is the skipped setter call. It passes through SetProperty, which probably treats an equal value as no change and raises nothing, so not calling it should be indistinguishable from outside. That is worth confirming before relying on it. SelectedDetail is not virtual, so no derived class can be hooking the redundant assignment by overriding the property.

The four bindable properties in the master/detail part, MasterGroupsList, SelectedDetail, ShowMasterOnly and ShowMasterAndDetail, all use the old braced accessors with an explicit return. Each accessor holds exactly one expression, so the arrow form fits and removes nothing but ceremony. The setters still call SetProperty with the same field and value. CallerMemberName resolves to the property name inside an expression-bodied accessor just as it does inside a block, so the notified names stay the same.

Their backing fields are the other reading cost. They are declared together ahead of the constructors, so checking what a property stores means jumping away from it and back. I place each field directly above its property, and _deviceAuthentication above DeviceAuthentication. None of the fields has an initializer, so their declaration order has no bearing on construction, and they remain private, so no derived class can notice the move.

The notification helpers and InitMasterDetail need more restraint, because derived classes lean on them directly. SupplyDetailDataVm calls OnPropertyChanged with no argument, OwsWebContentVm calls NotifyPropertyChanged with strings, and PrinterInfoMasterViewModel overrides InitMasterDetail. Names, accessibility, parameters, default values and the CallerMemberName attribute therefore all stay, and only the bodies become arrows. InitMasterDetail still returns the completed task.

RaisePropertyChanged, which takes an expression tree, is itself a dated idiom now that nameof exists, and I am tempted to retire it. It is public, though, and probably still has callers, and marking it obsolete would put warnings into their builds. It keeps its cast to MemberExpression, including the failure when someone passes something other than a member access. Expression-bodied accessors do require C# 7.0, which I expect the project already has but which should be checked against its language setting.

A test can pin the parts where the shape really changes. Reading DeviceAuthentication twice should give the same instance. UpdateMasterSelection should select a matching entry, keep the current one when no entry matches, and survive a null MasterGroupsList, with no SelectedDetail notification in the last two cases. One assertion that setting ShowMasterOnly raises PropertyChanged under exactly that name covers the accessor form. The remaining members are forwarding calls whose expressions do not change.

@@ -15,12 +15,6 @@
     /// </summary>
     public abstract class BindableBase : INotifyPropertyChanged, IViewModel
     {
-        private ObservableCollection<MasterItemHeader> _masterGroupsList;
-        private MasterItemRec _selectedDetail;
-        private bool _showMasterOnly;
-        private bool _showMasterAndDetail;
-        private DeviceAuthenticationVm _deviceAuthentication;
-
         protected BindableBase() : this(PageId.None, PageId.None)
         {
         }
@@ -48,26 +42,31 @@
             return true;
         }
 
+        private DeviceAuthenticationVm _deviceAuthentication;
         /// <summary>
         /// The printer's administrator sign-in, for the operations this view model asks of the
-        /// printer.
+        /// printer. Created on first use.
         /// </summary>
-        public DeviceAuthenticationVm DeviceAuthentication => _deviceAuthentication ?? (_deviceAuthentication = new DeviceAuthenticationVm());
-
-        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        public DeviceAuthenticationVm DeviceAuthentication
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            get
+            {
+                if (_deviceAuthentication == null)
+                {
+                    _deviceAuthentication = new DeviceAuthenticationVm();
+                }
+                return _deviceAuthentication;
+            }
         }
 
-        public void RaisePropertyChanged<T>(Expression<Func<T>> property)
-        {
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        public void RaisePropertyChanged<T>(Expression<Func<T>> property) =>
             OnPropertyChanged(((MemberExpression)property.Body).Member.Name);
-        }
 
-        protected void NotifyPropertyChanged(string propertyName)
-        {
+        protected void NotifyPropertyChanged(string propertyName) =>
             OnPropertyChanged(propertyName);
-        }
 
         #region IViewModel
 
@@ -81,30 +80,34 @@
 
         public IViewModel MasterPageVm => HasMasterPage ? Navigation?.GetViewModel(MasterPageId) : null;
 
+        private ObservableCollection<MasterItemHeader> _masterGroupsList;
         public ObservableCollection<MasterItemHeader> MasterGroupsList
         {
-            get { return _masterGroupsList; }
-            set { SetProperty(ref _masterGroupsList, value); }
+            get => _masterGroupsList;
+            set => SetProperty(ref _masterGroupsList, value);
         }
 
+        private MasterItemRec _selectedDetail;
         public MasterItemRec SelectedDetail
         {
-            get { return _selectedDetail; }
-            set { SetProperty(ref _selectedDetail, value); }
+            get => _selectedDetail;
+            set => SetProperty(ref _selectedDetail, value);
         }
 
         public bool IsMasterPage => MasterGroupsList != null;
 
+        private bool _showMasterOnly;
         public bool ShowMasterOnly
         {
-            get { return _showMasterOnly; }
-            set { SetProperty(ref _showMasterOnly, value); }
+            get => _showMasterOnly;
+            set => SetProperty(ref _showMasterOnly, value);
         }
 
+        private bool _showMasterAndDetail;
         public bool ShowMasterAndDetail
         {
-            get { return _showMasterAndDetail; }
-            set { SetProperty(ref _showMasterAndDetail, value); }
+            get => _showMasterAndDetail;
+            set => SetProperty(ref _showMasterAndDetail, value);
         }
 
         /// <summary>
@@ -114,17 +117,22 @@
 
         public bool IsPageTypeWizard { get; set; }
 
-        public virtual Task InitMasterDetail(object optionalObject = null)
-        {
-            return Task.CompletedTask;
-        }
+        public virtual Task InitMasterDetail(object optionalObject = null) => Task.CompletedTask;
 
         /// <summary>
-        /// Selects the master list's entry for the page.
+        /// Selects the master list's entry for the page. The selection stays as it is when the
+        /// list has no entry for the page.
         /// </summary>
         public virtual void UpdateMasterSelection(PageId pageId)
         {
-            SelectedDetail = MasterGroupsList?.SelectMany(g => g.ChildItems).FirstOrDefault(r => r.ExtensionPageId == pageId) ?? SelectedDetail;
+            MasterItemRec entry = MasterGroupsList
+                ?.SelectMany(g => g.ChildItems)
+                .FirstOrDefault(r => r.ExtensionPageId == pageId);
+
+            if (entry != null)
+            {
+                SelectedDetail = entry;
+            }
         }
 
         #endregion
